Tool dragging misbehaves as soon as more than one finger or an interrupted touch is involved. A second finger that lands on a tool already being held takes it over, and any finger moving across a held tool drags it with the wrong offset. A touch the system cancels never releases the tool, and lowering the lift mid-drag leaves the tool stranded away from home. The tool should belong to the finger that first grabbed it, and it should return home whenever that grab ends: on release, on cancellation, or when the lift comes down.

Today `Update` only does anything while `CoreGame.liftLifted` is true. Inside that check it loops over every touch. A `Began` touch that lands on this collider records `delta` and `thisObjectTouchID` and sets `couldGrab`. A `Moved` touch that is over the collider calls `MovePosition` whenever `couldGrab` is set. An `Ended` touch whose `fingerId` matches `thisObjectTouchID` clears `couldGrab` and puts the tool back at `initialPos`. That works for one finger and a clean lift-off. Every other situation falls through a gap.

The first gap is that `Began` never asks whether the tool is already held. Say finger 0 holds the tool and finger 1 touches it. Finger 1 overwrites `delta` with its own offset and replaces `thisObjectTouchID` with 1. When finger 0 later lifts, its id no longer matches, so the tool is not sent home. It now follows finger 1 instead.

The second gap is that `Moved` checks `couldGrab` but not which finger is moving. Suppose finger 0 holds the tool with a `delta` of (0.5, 0) and finger 1 slides across the tool at (3, 2). The tool is moved to (2.5, 2), which is a jump toward a finger that never grabbed it. I want `Moved` to require `touch.fingerId == thisObjectTouchID`, so the same input leaves the tool where finger 0 put it.

The third gap is `TouchPhase.Canceled`. The operating system sends it when a touch is interrupted, for example by a system gesture or too many fingers. Nothing handles it, so `couldGrab` stays true and the tool sits wherever it was left. The last gap is the lift. If `liftLifted` becomes false mid-drag, the whole loop is skipped. The grab is never released and the tool stays in the middle of the screen until the lift goes back up and that finger happens to end.

I considered a few ways to handle the lift. Moving the lift check inside the loop would still skip release once no touches remain. An early `return` would force me to reshape the whole loop body. The smallest sound option is a separate check before the existing `if`. When `couldGrab` is set and the lift is not lifted, the tool releases its grab, and the existing block stays exactly as it is. Release now happens in two places, so I am putting it in one small private method. It clears `couldGrab` and sets `transform.position = initialPos`, which is exactly what the `Ended` branch does today, so a normal release behaves the same as before.

For `Began`, I am adding `!couldGrab` to the overlap test so that a second finger cannot steal a held tool. The `Ended` branch will also accept `Canceled`, and it will require `couldGrab` as well as the matching id. That extra condition matters because `thisObjectTouchID` starts at 0 and keeps a stale value after release. Without it, an unrelated finger that happens to reuse that id could end and reset the tool. When the tool is not held it is already at home, so the extra check only removes a pointless reset.

There are edge cases that stay as they are. When `OnTriggerEnter2D` counts an error, it snaps the tool home but does not clear `couldGrab`, so the holding finger can keep dragging from home. That is existing behaviour and I am leaving it alone, and the new id check still lets the owning finger continue. The rule that a drag only follows while the touch point is over the collider is also unchanged. A correct hit destroys the object, so a pending grab simply disappears with it.

A test should pin down several things. A second `Began` on a held tool must not change its owner. A `Moved` from a different finger must not move the tool. A `Canceled` from the owning finger must return the tool to `initialPos` and clear the grab. Setting `liftLifted` to false while a tool is held must return it home on the next frame. A plain single-finger drag and release must still end at `initialPos`.

@@ -19,9 +19,23 @@
         initialPos = transform.position;
     }
 
+    // Drops the current grab and sends the tool back to where it started.
+    void ReleaseGrab()
+    {
+        couldGrab = false;
+        transform.position = initialPos;
+    }
+
     // Update is called once per frame
     void Update()
     {
+
+        // If the lift comes down while the tool is held, the touch loop below no longer runs,
+        // so release the grab here instead of leaving the tool stranded mid-drag.
+        if (couldGrab && !FindObjectOfType<CoreGame>().liftLifted)
+        {
+            ReleaseGrab();
+        }
 
         if (FindObjectOfType<CoreGame>().liftLifted)
         {
@@ -32,7 +46,8 @@
 
                 if (touch.phase.Equals(TouchPhase.Began))
                 {
-                    if (this.GetComponent<Collider2D>() == Physics2D.OverlapPoint(touchPos))
+                    // A tool that is already held stays with the finger that grabbed it.
+                    if (!couldGrab && this.GetComponent<Collider2D>() == Physics2D.OverlapPoint(touchPos))
                     {
                         delta = new Vector2(touchPos.x - transform.position.x,
                                     touchPos.y - transform.position.y);
@@ -49,7 +64,9 @@
                     // a finger that outruns the tool leaves it behind.
                     if (this.GetComponent<Collider2D>() == Physics2D.OverlapPoint(touchPos))
                     {
-                        if (couldGrab)
+                        // Only the finger that grabbed the tool may drag it; other fingers
+                        // passing over it would move it with the wrong offset.
+                        if (couldGrab && touch.fingerId == thisObjectTouchID)
                         {
 
                             GetComponent<Rigidbody2D>().MovePosition(new Vector2(touchPos.x - delta.x, touchPos.y - delta.y));
@@ -57,12 +74,12 @@
 
                     }
                 }
-                else if (touch.phase.Equals(TouchPhase.Ended))
+                else if (touch.phase.Equals(TouchPhase.Ended) || touch.phase.Equals(TouchPhase.Canceled))
                 {
-                    if (thisObjectTouchID == touch.fingerId)
+                    // A touch cancelled by the system ends the grab just like a release.
+                    if (couldGrab && thisObjectTouchID == touch.fingerId)
                     {
-                        couldGrab = false;
-                        transform.position = initialPos;
+                        ReleaseGrab();
 
 
                     }
